The workbook tests only check a file that was built from scratch and saved once. Nothing checks a workbook that is opened and then saved again, so anything lost or garbled on that second save would go unnoticed. Run the existing read-back and XML name checks on such a re-saved workbook too, while keeping every check on the freshly written one.

Both tests here start from the bytes of WriteSample(), which come from a single GetAsByteArray call on a package filled in memory. One opens those bytes as an XlsxPackage and looks at the result; the other opens them as a ZipArchive and looks for attribute text such as style="mediumDashed" in xl/styles.xml. So the reader is exercised, but only as the last step. The writer never works from a package that the reader has built, and opening an existing workbook and saving it is an ordinary thing to do with this API.

That path deserves its own check because the writer's input differs. A formula may be handed over with a leading '=' but comes back without it, repeat rows come back in absolute form, and styles come from the XML instead of from property setters. A writer that copes with the first form can still mishandle the second, for instance by prefixing something twice or dropping a style. The present lines would stay green in that case, since no second write ever happens.

I want the same assertions to apply to both files, so I turn the two facts into theories with a saveAgain flag and let an overload of WriteSample supply the bytes. A separate test for the second save would have to repeat the assertions or settle for a weaker selection, and the two lists would drift apart. Putting the extra save into the parameterless WriteSample would be shorter, but it would lose the direct check of the first write and make a failure harder to place. With the flag, a failure in the true case alone points at the second save.

With saveAgain false, the overload returns exactly what WriteSample() gives, so the read-back test still expects XlsxCalcMode.Manual after one write and one read. With true, the bytes are opened and saved once more, and Manual has to survive two writes and two reads. Likewise style="mediumDashed" must be present in xl/styles.xml of the first file and also in that of the second. Under the present lines only the first of each pair is examined. The bodies keep their assertions untouched, and the expected values are the same for both cases, because saving without changing anything should not alter what the workbook says.

I do not compare the two byte arrays. Zip timestamps or the order of style entries could probably differ without any harm, and the contents are what matters. The overload changes nothing in the reopened package, so it covers a plain open and save and not editing in between. Whether GetAsByteArray handles an opened package correctly today still has to be checked by running the true cases; if one fails, the fault probably lies in the package code, and the expectation should stand.

@@ -58,11 +58,26 @@
             }
         }
 
-        [Fact]
-        public void WrittenWorkbookReadsBackWithValuesFormulaStylesMergeAndPageSetup()
+        private static byte[] WriteSample(bool saveAgain)
         {
-            // The package is opened from a stream over the bytes just written.
-            using (XlsxPackage package = new XlsxPackage(new MemoryStream(WriteSample())))
+            byte[] bytes = WriteSample();
+            if (!saveAgain)
+                return bytes;
+
+            // The second save starts from what the reader made of the file: the formula without
+            // its '=', the repeat rows in absolute form, the styles taken from the XML.
+            // Nothing is changed in between, so the same checks must hold for both files.
+            using (XlsxPackage package = new XlsxPackage(new MemoryStream(bytes)))
+                return package.GetAsByteArray();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WrittenWorkbookReadsBackWithValuesFormulaStylesMergeAndPageSetup(bool saveAgain)
+        {
+            // The package is opened from a stream over the bytes of the last save.
+            using (XlsxPackage package = new XlsxPackage(new MemoryStream(WriteSample(saveAgain))))
             {
                 Assert.Equal(XlsxCalcMode.Manual, package.Workbook.CalcMode);
                 XlsxWorksheet sheet = package.Workbook.Worksheets["КСС"];
@@ -96,11 +111,13 @@
             }
         }
 
-        [Fact]
-        public void NamesInTheFileAreTheOnesExcelReads()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NamesInTheFileAreTheOnesExcelReads(bool saveAgain)
         {
             // The package is a zip archive, so its parts can be read directly.
-            using (ZipArchive zip = new ZipArchive(new MemoryStream(WriteSample())))
+            using (ZipArchive zip = new ZipArchive(new MemoryStream(WriteSample(saveAgain))))
             {
                 string styles = Part(zip, "xl/styles.xml");
                 Assert.Contains("style=\"mediumDashed\"", styles);
